The level-1 right-side kamikaze formation describes its groups in parallel lists: group sizes, kamikaze spawn delays, spawning areas and the delays between groups. Only a comment asks people to keep the entry counts in step. If someone tunes the formation and forgets an entry in one list, nothing at the point of construction says so, and the mistake has to be traced from whatever happens later. Creating the formation with mismatched counts should fail at once, with a message that names the formation and gives the count of every list. The current formation must behave as before.

The constructor builds a RepeatingKamikazesConfig inline and hands it straight to the base constructor. The lists inside it belong together by position, and the summary states the rule: KamikazeSpawnDelay, KamikazesInGroup and SpawningArea each hold four entries, while GroupSpawnDelay holds three, one fewer, because it describes the gaps between groups. The sentence "Keep these counts in step when adding or removing entries" is all that guards the rule in this constructor. The compiler accepts arrays of any length, so a slip while tuning builds cleanly.

What happens after such a slip depends on RepeatingKamikazesBase. Probably it indexes the lists by group, so a short list would surface as an index error in the middle of a level, and a long one would probably be ignored in silence. Neither outcome tells the person tuning the numbers which list is wrong. The place that knows the intended relationship is this type, so I want the complaint to come from here, before the base constructor receives the config.

A check in the constructor body would run too late, since the base constructor has already taken the config by then. A private static method wrapped around the config in the base call runs first and returns the same config when all is well, so the values can stay where they are. I also considered placing the check in RepeatingKamikazesBase, which would cover other formations too. That would impose the one-fewer rule on every subclass, and whether they all follow it still has to be checked. Here the rule is written down, so enforcing it here is safe.

With the present values the counts are 4 for KamikazesInGroup, 4 for KamikazeSpawnDelay, 4 for SpawningArea and 3 for GroupSpawnDelay. All comparisons hold, the config is returned untouched, and the base constructor gets the same first argument of 1 and the same config as today. Now suppose someone adds a fifth group size and nothing else. Under the present lines the config with 5, 4, 4 and 3 goes to the base constructor without comment. Under the new lines construction throws an InvalidOperationException whose message starts with OnlyKamikazesFromRightFormationsSuperEasy and reports 5, 4, 4 and 3, along with which counts must be equal and which must be one fewer.

I put all four counts in a single message instead of stopping at the first list that disagrees. In the fifth-group example three lists need another entry, and reporting them one by one would mean three rounds of build and run. It also avoids blaming the wrong list: if KamikazesInGroup itself is the one that is off, the two matching counts beside it make that plain. InvalidOperationException seems right because the caller passes no arguments, so an argument exception would point at someone who did nothing wrong.

A few details need care. The surrounding namespace itself contains a segment called System, so a qualified System.InvalidOperationException inside it would probably resolve to the wrong place; using directives at the top of the file avoid that. I count with LINQ's Count(), which works whether the config declares its members as arrays or as a more general sequence type. I build the text with string.Format, which older compilers accept. The header comment says the type has no other members, which stops being true, so it has to change, and the constructor's documentation should mention the exception.

A test should pin down that constructing this formation does not throw, which turns any future count slip into a failure before anyone plays the level. The failing branch is harder to reach, because the lists are literals and the check is private. Temporarily dropping one SpawningArea entry by hand should give counts of 4, 4, 3 and 3 in the message, which is enough to confirm the wording. The check covers counts only; whether a delay or a group size is sensible remains a design decision.

@@ -1,13 +1,15 @@
 /*
  * Fills a RepeatingKamikazesConfig for a level-1 formation and passes it to the
- * RepeatingKamikazesBase constructor. Every SpawningArea entry is RightSide. The type has no other
- * members.
+ * RepeatingKamikazesBase constructor. Every SpawningArea entry is RightSide. The only other member
+ * is a private check that the entry counts of the config are in step.
  */
 using Assets.Scripts.System.Level.Model;
 using Assets.Scripts.System.Modules.Weapons;
 using strange.extensions.context.api;
 using Assets.Scripts.System.Models;
 using Assets.Scripts.System.Pathing;
+using System;
+using System.Linq;
 
 namespace Assets.Scripts.System.Level.FormationFactories.Objects.L1
 {
@@ -16,12 +18,16 @@
         /// <summary>
         /// InitialDelay is 0, and every kamikaze uses speed 5. KamikazeSpawnDelay, KamikazesInGroup
         /// and SpawningArea each hold four entries, while GroupSpawnDelay holds three, one fewer.
-        /// Keep these counts in step when adding or removing entries. KamikazesInGroup lists 7, 7,
+        /// Keep these counts in step when adding or removing entries; they are checked before the
+        /// config reaches the base constructor. KamikazesInGroup lists 7, 7,
         /// 10 and 10, which sum to 34. KamikazeSpawnDelay falls from 0.6 to 0.4 across its entries.
         /// The three GroupSpawnDelay values are all 2.5.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The entry counts are out of step. The message gives the count of every list.
+        /// </exception>
         public OnlyKamikazesFromRightFormationsSuperEasy()
-            : base(1, new RepeatingKamikazesConfig
+            : base(1, RequireCountsInStep(new RepeatingKamikazesConfig
             {
                 InitialDelay = 0
                 ,
@@ -57,8 +63,32 @@
                                                       }
                 ,
                 KamikazeSpeed = 5f,
-            })
+            }))
         {
+        }
+
+        /// <summary>
+        /// Returns the config unchanged when its lists are in step: KamikazeSpawnDelay and
+        /// SpawningArea need one entry for each entry in KamikazesInGroup, and GroupSpawnDelay
+        /// needs one fewer. Otherwise throws, naming this formation and every count.
+        /// </summary>
+        private static RepeatingKamikazesConfig RequireCountsInStep(RepeatingKamikazesConfig config)
+        {
+            var groups = config.KamikazesInGroup.Count();
+            var spawnDelays = config.KamikazeSpawnDelay.Count();
+            var areas = config.SpawningArea.Count();
+            var groupDelays = config.GroupSpawnDelay.Count();
+
+            if (spawnDelays != groups || areas != groups || groupDelays != groups - 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: entry counts are out of step. KamikazesInGroup has {1}, KamikazeSpawnDelay has {2} " +
+                    "and SpawningArea has {3}, which must be equal. GroupSpawnDelay has {4} and must have one fewer.",
+                    typeof(OnlyKamikazesFromRightFormationsSuperEasy).Name,
+                    groups, spawnDelays, areas, groupDelays));
+            }
+
+            return config;
         }
     }
 }
